Helper_Rotator spells out the same rotation three times in FixedUpdate, once per axis. Each copy differs only in which Euler slot gets the per-step angle, so changing how the step is computed means touching three near-identical lines and keeping them in sync. Start has the same kind of clutter: it switches over the rotation mode with two empty cases that only break. I want both methods simplified so the per-step rotation is written once and the mode handling says plainly what it does. Every object must turn exactly as it does today, on the same axis, by the same angle per step.

FixedUpdate switches on m_RotationAxis and has three cases. Each case calls transform.Rotate with three float Euler components and Space.Self. The per-step angle, Time.fixedDeltaTime * m_RotationSpeed, is written out in each case, once in the X slot, once in the Y slot and once in the Z slot. The only thing that really varies between the cases is which local axis the angle applies to. Because the expression and the call are repeated three times, a change to the step, say clamping it or scaling it, would have to be made three times. The Y line already differs from the others in spacing ("m_RotationSpeed,0f"), which shows how easily the copies drift.

The fix that follows from the code is to separate the two concerns. One small piece maps an eRotationAxis value to the unit vector of that local axis: X to Vector3.right, Y to Vector3.up, Z to Vector3.forward. FixedUpdate then computes the angle once and makes a single Rotate call with the axis vector scaled by that angle. Transform.Rotate(float, float, float, Space) is just the component form of Rotate(Vector3 eulers, Space), so passing Vector3.up * angle gives exactly the Euler triple (0, angle, 0) that the Y case passes today. The same holds for X and Z.

I considered an alternative: resolve the axis once in Start and keep it in a field. It would save a switch per physics step. However, m_RotationAxis is a serialized field, and today a change to it in the inspector during play takes effect on the next FixedUpdate. A cached vector would quietly break that. A three-way switch that returns a constant costs next to nothing, so I resolve the axis on every step and keep the live-tweak behaviour.

The mapping needs a fallback for values outside the three named ones, because an enum can hold any int cast into it. Today such a value matches no case in FixedUpdate, so nothing rotates. To keep that, the helper returns Vector3.zero after the switch. Rotate with a zero Euler vector is a no-op. The helper is private and static because it depends only on its argument.

Start is the second place. It builds m_ObjectsToRotate and then switches on m_RotationMode. SELF adds gameObject. ALL_CHILDREN and SPECIFIC_CHILD each have a braced block that does nothing but break. The comment inside the switch already admits that the other two cases add nothing. A single if on m_RotationMode == eRotationMode.SELF says the same thing in a few lines and removes two empty blocks. The enum and its values stay, because other code may name them, and the list is still created and filled exactly as before, so anything that reads it later sees the same contents.

The file header says Start fills a list according to the mode and that FixedUpdate always rotates this object's own transform. Both statements stay true. I extend the header a little to say that only SELF adds anything and that FixedUpdate turns the chosen axis into a unit vector before rotating, so the description matches the new shape. The comment in FixedUpdate about 0.02 s steps at 30 degrees per second giving 0.6 degrees per step is still correct, because the angle is computed with the same expression. I keep it directly above the new lines.

Here is a worked example. The dish prefab sets m_RotationSpeed to 90 and leaves the axis at its default, Y. With a fixedDeltaTime of 0.02, the current code takes the Y case and calls Rotate(0f, 1.8f, 0f, Space.Self). The new code computes angle = 1.8, looks up Vector3.up, and calls Rotate((0, 1.8, 0), Space.Self). That is the same rotation, 90 degrees per second. For an object set to Z at the default speed of 30, the old call is Rotate(0f, 0f, 0.6f, Space.Self) and the new one is Rotate((0, 0, 0.6), Space.Self).

Nothing public changes. m_RotationAxis, m_RotationSpeed and the two enums keep their names, so the reflective Set("m_RotationSpeed", 90.0f) in the prefab setup still finds its field. The serialized layout is untouched, so saved scenes and prefabs load the same. The new helper is private and adds no dependency beyond UnityEngine, which the file already imports.

A test should pin down the equivalence. For each of X, Y and Z, step FixedUpdate once from an identity rotation at a known speed, and check that localRotation matches Quaternion.Euler with the angle in the matching slot. Check also that a value cast from 3 into eRotationAxis leaves the rotation unchanged. A second check should confirm that after Start in the default mode the list holds exactly the object itself.

@@ -1,7 +1,7 @@
 /*
  * Spins the object around one of its local axes at a fixed rate in degrees per second. Start fills
- * a list according to the rotation mode, but FixedUpdate always rotates this object's own
- * transform, whatever the mode.
+ * a list according to the rotation mode (only SELF adds anything), but FixedUpdate always rotates
+ * this object's own transform, whatever the mode, turning the chosen axis into a unit vector first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,23 +41,10 @@
 		// Create this list
 		m_ObjectsToRotate = new List<GameObject>();
 		
-		// Add the correct objects based on what mode we have set
-		switch(m_RotationMode)
+		// Only SELF puts this object in the list; ALL_CHILDREN and SPECIFIC_CHILD add nothing.
+		if (m_RotationMode == eRotationMode.SELF)
 		{
-			// SELF puts this object in the list; the other two cases add nothing.
-			case eRotationMode.SELF:
-				m_ObjectsToRotate.Add(gameObject);
-				break;
-			
-			case eRotationMode.ALL_CHILDREN:
-			{
-				break;
-			}
-			
-		    case eRotationMode.SPECIFIC_CHILD:
-			{
-				break;
-			}
+			m_ObjectsToRotate.Add(gameObject);
 		}
 	}
 	
@@ -69,20 +56,28 @@
 		// Each physics step turns the object by step length times speed; for example, a 0.02 s
 		// step at 30 degrees per second gives 0.6 degrees per step and 30 degrees per second,
 		// whatever the frame rate.
-		switch(m_RotationAxis)
+		float angle = Time.fixedDeltaTime * m_RotationSpeed;
+		transform.Rotate(GetLocalAxis(m_RotationAxis) * angle, Space.Self);
+	}
+	
+	///////////////////////////////////////////////////////////////////////
+	
+	// Unit vector of the local axis to rotate around; zero (no rotation) for unknown values
+	private static Vector3 GetLocalAxis(eRotationAxis axis)
+	{
+		switch(axis)
 		{
 			case eRotationAxis.X:
-				transform.Rotate(Time.fixedDeltaTime * m_RotationSpeed, 0f, 0f, Space.Self);
-				break;
+				return Vector3.right;
 			
 			case eRotationAxis.Y:
-				transform.Rotate(0f, Time.fixedDeltaTime * m_RotationSpeed,0f, Space.Self);
-				break;
+				return Vector3.up;
 			
 			case eRotationAxis.Z:
-				transform.Rotate(0f, 0f, Time.fixedDeltaTime * m_RotationSpeed, Space.Self);
-				break;
+				return Vector3.forward;
 		}
+		
+		return Vector3.zero;
 	}
 	
 	///////////////////////////////////////////////////////////////////////
